When Select or SelectFirst on the record retention policy manager fails, the error that comes out says nothing about what was being looked up. Someone reading it cannot tell which table and record, or which id, the call was for, and has to reproduce the call to find out. A failed lookup should carry that information with it, readable from the exception itself: the table by name and number plus the record for Select, and the id for SelectFirst. Existing handlers must keep working, so the exception's type and message stay as they are, and successful calls return what they return today.

Both lookups are single return statements today. Select hands `_dao.Select((int)tableId, recordId)` to `RunToListAdaptor`, and SelectFirst hands `_dao.SelectFirst(id)` to `RunToAdaptor`. Neither has any handling of its own, so whatever is thrown while the call runs leaves the method exactly as it arrived. The arguments exist only as captured values in the lambda, and unless the data layer happens to put them in its message, they are lost when the stack unwinds.

This hurts most in Select, because its lookup is a pair. The table is turned into a plain number before it goes down, and the comment in the method already warns that the two ints could be swapped and still compile. If a data error did quote two bare numbers, the reader would still have to work out which was the table. This method is the last place where the table is known by its enum name, so it is the right place to record it.

The obvious alternative is to catch and throw a new exception with a better message and the old one inside it. I decide against that. A caller that catches a specific data exception, for a retry or for a friendlier text, would stop matching once the type changes, and I cannot rule such callers out. Adding the description to the exception's `Data` dictionary and then using a bare `throw;` leaves the same object travelling upward with its type and message intact. The price is that a log that prints only the message does not show the description; a handler has to read `Data`.

I also consider rejecting odd arguments up front, such as a table number with no enum name or a record id of zero. That would make calls fail that may quietly return nothing today, for example for a record that is not saved yet. The need is to explain failures, not to create new ones, so both methods keep accepting every value and only describe it if something goes wrong.

The description is one string under one key, not separate entries for table, record and id. With separate entries, an exception object that is thrown a second time from a different lookup could keep a table from the first call next to an id from the second. One string is replaced as a whole, and I write it through the indexer, so a repeated key overwrites where `Add` would throw. The key is a public constant, `FailedLookupKey`, so a handler does not have to repeat a literal. It sits on the class, so code that holds only the interface still refers to the class name to read it.

Take `SelectFirst(17)` with a DAO that throws an `InvalidOperationException` whose message is "connection lost". With the present lines, and assuming the base helper lets it through, the caller gets that exception and nothing in it mentions 17. With the new lines the caller gets the same object with the same message, and its `Data` holds "SelectFirst of the record retention policy for id 17" under the key.

For Select, take a table value of 9999 that has no name in the enum, and record 40. Today the failure carries neither number from this method. Afterwards the entry reads "Select of the record retention policies for record 40 of table 9999 (9999)", since an unnamed enum value formats as its number. A named table shows its name first and its number in the brackets, which is the useful case: the name is for the reader and the number is what was sent to the DAO. I format with the invariant culture so that a negative id looks the same on every machine.

The describing step must never hide the failure it describes. `Data` is virtual, so an exception class could return null from it, and a few runtime exceptions expose a read-only dictionary that throws on write. The helper checks for both and leaves such exceptions untouched; the bare `throw;` then still sends out the original error, only without the extra entry. The values stored are plain strings, which is also safe if the exception is ever serialised.

One thing still has to be checked in the base class: whether `RunToListAdaptor` runs the lambda at once. It returns an `ICollection`, so it probably does, and then the catch covers both the DAO call and the adaptor's conversion. If the base helpers swallow or translate exceptions, the description goes onto whatever they let out, which is still the object the caller sees.

A test should use a mocked DAO that throws a known exception instance from each method. It should assert that the very same instance comes out, that its message is unchanged, and that the entry names the right record, table and id, with record and table different enough to expose a swap. A second case should throw an exception whose `Data` is null and expect that exception, not a `NullReferenceException`. A third should throw one shared instance from Select and then from SelectFirst, and find only the second description.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Ixledor.Common.BusinessObjects;
 using Ixledor.Common.Interfaces.Adaptors;
 using Ixledor.Common.Interfaces.BusinessObjects;
@@ -29,6 +31,12 @@
         /// constructor.
         /// </summary>
         private IRecordRetentionPolicyDao _dao;
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> under which a failed Select or SelectFirst leaves
+        /// the description of the lookup it was running.
+        /// </summary>
+        public const string FailedLookupKey = "RecordRetentionPolicyManager.FailedLookup";
 
         /// <summary>
         /// Constructor for IoC container.
@@ -64,22 +72,47 @@
 
         /// <summary>
         /// Select.
+        /// A failure keeps its type and message; the table and the record that were asked for
+        /// are added to its data under <see cref="FailedLookupKey"/>.
         /// </summary>
         public ICollection<IRecordRetentionPolicy> Select(DramevioTableId tableId, int recordId)
         {
             // Table id comes first and record id second, the reverse order of
             // RecordRecurrenceManager.Select; swapping the two int arguments would still compile.
             // The false flag is forwarded unchanged.
-            return RunToListAdaptor(() => _dao.Select((int)tableId, recordId), false);
+            try
+            {
+                return RunToListAdaptor(() => _dao.Select((int)tableId, recordId), false);
+            }
+            catch (Exception ex)
+            {
+                DescribeFailedLookup(
+                    ex,
+                    "Select of the record retention policies for record {0} of table {1} ({2})",
+                    recordId,
+                    tableId,
+                    (int)tableId);
+                throw;
+            }
         }
 
         /// <summary>
         /// SelectFirst.
+        /// A failure keeps its type and message; the id that was asked for is added to its data
+        /// under <see cref="FailedLookupKey"/>.
         /// </summary>
         public IRecordRetentionPolicy SelectFirst(int id)
         {
             // The DAO result passes through the adaptor before it is returned.
-            return RunToAdaptor(() => _dao.SelectFirst(id));
+            try
+            {
+                return RunToAdaptor(() => _dao.SelectFirst(id));
+            }
+            catch (Exception ex)
+            {
+                DescribeFailedLookup(ex, "SelectFirst of the record retention policy for id {0}", id);
+                throw;
+            }
         }
 
         /// <summary>
@@ -89,5 +122,23 @@
         {
             return new RecordRetentionPolicyValidator(this);
         }
+
+        /// <summary>
+        /// Adds the description of a failed lookup to the exception.
+        /// It must not throw itself, or it would hide the failure it is meant to describe.
+        /// </summary>
+        private static void DescribeFailedLookup(Exception exception, string format, params object[] args)
+        {
+            var data = exception.Data;
+            // Some exceptions have no dictionary or a read-only one; those stay as they are.
+            if (data == null || data.IsReadOnly)
+            {
+                return;
+            }
+
+            // The indexer overwrites, so an exception object that is thrown again describes the
+            // latest lookup.
+            data[FailedLookupKey] = string.Format(CultureInfo.InvariantCulture, format, args);
+        }
     }
 }
